The room light switch works, but its code is hard to follow and repeats itself. The tag filtering and material caching for a tint are tangled together with repeated null checks. The choice between the character and object unlit tints is written out twice. The fade in the per-frame update is split into two near-identical branches, and the variable named as the target actually holds the starting tint. The switch-on and switch-off paths each repeat the lamp guard and set the state in two steps. I want this logic stated once and clearly, with every state transition, colour and cached material left exactly as it is today.

ChangeLight has a handful of jobs. It tints a room's objects, either by sharing one cached material per material and colour or by setting the instance colour for floors and effects. It chooses the unlit tint for a loose object at night. It runs a short fade in Update whenever the state is one of the moving values, and it toggles the lamp and the state in TurnLightOn and TurnLightOff. None of this is wrong, but each piece is written in a roundabout way, and the roundabout parts are exactly the ones a reader has to decode before touching the fade or the tints.

OnChange is the worst offender. Its first condition lumps together a null object, a "LighterThanNight" object and a "DiplayDuringNight" object. Inside, it re-tests pGo != null and the night tag just to tell them apart, then sets the object active with an if/else over GSeason.Instance.IsNight. After that it lazily creates colorData, tests pGo != null again even though a null pGo has already returned, and creates colorData a second time inside the branch. The cache lookup is a ContainsKey, an Add, and then a separate indexer read with stray indentation. I will split the guards into three plain early returns. Null returns first. The night-only tag sets the object active to the value of IsNight and returns. The lighter tag returns. The tags are mutually exclusive, so checking the night-only tag before the lighter one is not observable. The active flag still ends up true at night and false by day.

The material cache moves into a small static method that takes the shared material and the colour and returns the cached copy. It builds exactly the same key string: the material name, a slash, then r*100 plus g*100 times 101 plus b*100 times 10201, each truncated with an int cast. It does one TryGetValue and, on a miss, copies the material, sets its colour and adds it. The key is part of how tints are shared across every ChangeLight, so its formula and its comment stay as they are. For example, a material named "Wall" with the tint (0.5, 0.2, 0.1) still gives the key "Wall/104080". Two objects with that material and tint still end up with the same Material instance, whichever is tinted first.

The lazy null check on colorData goes away because the dictionary is now created where the static field is declared. The field is private and nothing assigns null to it, so the only difference is that the dictionary exists from class initialisation onward rather than from the first OnChange call that gets past the null and tag checks. That does not change any result. The Floor and FX branch still writes renderer.material.color and so still gets a per-object instance, and the recursion into children is untouched.

ChangeColorWithLight(GameObject) picks between characterWithoutLight and objectWithoutLight through a nested if/else that calls OnChange in three places, two of them with the same colour. I will pull the choice into a helper that returns a Color. Player-tagged objects and objects whose ObjectAttach has an Owner get characterWithoutLight, and everything else gets objectWithoutLight. The public method then makes a single OnChange call for the dark case and one for the day case. The condition that decides darkness, lightSt == TurnOff and IsNight, stays as it is, with its short-circuit order. LightDetector calls this overload and the list overload with its temporary objects, and those calls see the same colours as before.

Update is where naming actually misleads. In the OffToOn/NightToDay branch pColor holds LightByDay and pColorTarget holds HouseWithoutLight. The call is Color.Lerp(pColorTarget, pColor, rate), so the "target" is really where the fade starts, which is why a comment has to explain that the lerp runs from target to start. The OnToOff branch swaps the two. Written out plainly, OffToOn and NightToDay fade from HouseWithoutLight to LightByDay, and OnToOff fades from LightByDay to HouseWithoutLight. I will put that in a method that takes the rate and returns the lerped colour, testing only for OnToOff. Update returns early for TurnOff and TurnOn, so any other state reaching this method is OffToOn or NightToDay.

The settling rule is also split across both branches. When rate reaches 1, OffToOn at night becomes TurnOn, and every other case becomes TurnOff, including NightToDay, OffToOn by day, and OnToOff from the other branch. That collapses to one method: return TurnOn when lightSt is OffToOn and IsNight is true, otherwise TurnOff. The && still evaluates IsNight only when the state is OffToOn, as the original branch did, and OnToOff never asks for it, as before.

Ordering matters in Update and I have to keep it. The original reads the colours while lightSt still holds the moving state, then settles the state, and only then tints the room. The settled state is visible to ChangeColorWithLight on pComp.TemporyObjects in the same frame. A fade that ends in TurnOff at night therefore darkens the temporary objects on that last frame. So the new Update computes the tint first, then assigns lightSt = SettledState() if rate >= 1, then calls ChangeGameObjectColor on roomsObjects. The temporary-object call and the rangementAlwaysWithLight reset after it stay where they are. I will reword the comment to say this, replacing the "Lerp from target to start" explanation, which would no longer describe anything.

Two examples with smoothTime 0.1. First, an OnToOff fade 0.05 seconds in. Today rate is 0.5 and the else branch computes Lerp(LightByDay, HouseWithoutLight, 0.5), and the state stays OnToOff. With the new lines, the helper sees OnToOff and returns the same lerp, rate is below 1, and the state stays OnToOff. Second, an OffToOn fade at night after 0.12 seconds. Today rate is clamped to 1, the colour is Lerp(HouseWithoutLight, LightByDay, 1), which is LightByDay, and the state becomes TurnOn. With the new lines, the colour is computed from OffToOn as the same LightByDay, and then SettledState returns TurnOn. By day the same fade settles in TurnOff in both versions.

TurnLightOn and TurnLightOff each repeat the LampLight null guard and set the state in two sequential ifs whose interaction has to be worked out. In TurnLightOn, daytime sets TurnOn, and the following TurnOff test can then only fire at night. That is equivalent to "by day TurnOn, else if TurnOff then OffToOn". In TurnLightOff, daytime leaves the state as OffToOn or TurnOff, so the following TurnOn test can only fire at night. That is equivalent to "by day, TurnOff becomes OffToOn and anything else becomes TurnOff; else if TurnOn then OnToOff". I will write both as if/else. IsNight is still read exactly once per call. The lamp toggle goes through a private helper that keeps the null guard.

ForceLightOff calls LampLight.SetActive without a guard. Routing it through the helper would quietly stop it from throwing when no lamp is assigned, which is a behaviour change nobody asked for, so I leave it alone. The same reasoning keeps the list overloads as they are. They still iterate whatever list they get, and a null list behaves exactly as before.

Among other approaches the code suggests, I could build a table from moving state to start tint, end tint and settled state. But the settled state for OffToOn depends on IsNight at the moment the fade ends, and the tints are read live from GSeason.Instance each frame. A table would need lambdas or would have to be rebuilt, which is more machinery than two short methods. I could also have merged OnChange's two tint paths, but the Floor/FX path deliberately uses a per-object material, so only the cached path moves out.

Nothing public changes shape. The LightSt property, the enum, LampLight, roomsObjects, rangementAlwaysWithLight, smoothTime, OnChange, both ChangeColorWithLight overloads, TurnLightOn, TurnLightOff, ForceLightOff and OnTouch keep their signatures. GSeason iterates ChangeLight instances and the tests assign these fields and check LightSt as before. All new members are private.

A test should pin down the day and night tables for both switch methods. By day, TurnLightOn from TurnOff gives TurnOn and activates the lamp. At night it gives OffToOn, then TurnOn once Update passes smoothTime. At night, TurnLightOff from TurnOn gives OnToOff, then TurnOff. A material test should check that two objects with the same shared material and tint end up with the same sharedMaterial, and that a "DiplayDuringNight" child is active only at night.

@@ -38,7 +38,30 @@
 	/// Shared by every ChangeLight so objects with the same material given the same colour reuse one
 	/// copy instead of each getting its own.
 	/// </summary>
-	private static Dictionary<string, Material> colorData= null;
+	private static Dictionary<string, Material> colorData = new Dictionary<string, Material>();
+
+	/// <summary>
+	/// Shared copy of pShared tinted with pColor, made on the first request for that pair.
+	/// </summary>
+	private static Material TintedMaterial ( Material pShared, Color pColor )
+	{
+		// Colour is packed as r + g*101 + b*10201 in hundredths (0 to 100 each), e.g.
+		// (0.5, 0.2, 0.1) gives 50 + 2020 + 102010 = 104080, so tints that differ by less than
+		// 0.01 share a material. The material's name comes first, so each material keeps its
+		// own texture and shader.
+		string key = pShared.name + "/" + ((int)(pColor.r*100) + (int)(pColor.g*100)*101 + (int)(pColor.b*100)*10201);
+		Material mat;
+		if ( !colorData.TryGetValue(key, out mat) )
+		{
+			// The cached material is a copy of the shared material of the first object with
+			// that material and colour; the copy keeps the material's name.
+			mat = new Material(pShared);
+			mat.color = pColor;
+			colorData.Add(key, mat);
+		}
+		return mat;
+	}
+
 	private void ChangeGameObjectColor ( List<GameObject> pList, Color pColorTarget )
 	{
 		foreach ( GameObject go in pList )
@@ -49,51 +72,25 @@
 
 	public void OnChange ( GameObject pGo, Color pColorTarget )
 	{
-		// Untagged-special objects get recoloured; "LighterThanNight" objects keep their colour,
-		// and "DiplayDuringNight" objects are only shown at night, never tinted.
-		if ( pGo == null || pGo.tag == "LighterThanNight" || pGo.tag == "DiplayDuringNight"  )
-		{
-			if ( pGo != null && pGo.tag == "DiplayDuringNight" )
-			{
-				if ( GSeason.Instance.IsNight )
-					pGo.SetActive(true);
-				else
-					pGo.SetActive(false);
-			}
-			return;
-		}
-
-		if ( colorData == null )
-			colorData = new Dictionary<string, Material>();
-
-		if ( pGo != null && pGo.renderer != null )
+		if ( pGo == null )
+			return;
+
+		// Untagged-special objects get recoloured; "DiplayDuringNight" objects are only shown at
+		// night, never tinted, and "LighterThanNight" objects keep their colour.
+		if ( pGo.tag == "DiplayDuringNight" )
+		{
+			pGo.SetActive(GSeason.Instance.IsNight);
+			return;
+		}
+		if ( pGo.tag == "LighterThanNight" )
+			return;
+
+		if ( pGo.renderer != null )
 		{
 			if ( !pGo.name.Contains("Floor") && !pGo.name.Contains("FX") )
-			{
-				// Colour is packed as r + g*101 + b*10201 in hundredths (0 to 100 each), e.g.
-				// (0.5, 0.2, 0.1) gives 50 + 2020 + 102010 = 104080, so tints that differ by less than
-				// 0.01 share a material. The material's name comes first, so each material keeps its
-				// own texture and shader.
-				string key = pGo.renderer.sharedMaterial.name + "/" + ((int)(pColorTarget.r*100) + (int)(pColorTarget.g*100)*101 + (int)(pColorTarget.b*100)*10201);
-				if ( colorData == null )
-					colorData = new Dictionary<string, Material>();
-
-				if ( !colorData.ContainsKey(key) )
-				{
-					// The cached material is a copy of the shared material of the first object with
-					// that material and colour; the copy keeps the material's name.
-					Material mat = new Material(pGo.renderer.sharedMaterial);
-					mat.color = pColorTarget;
-					colorData.Add(key, mat);
-				}
-					pGo.renderer.sharedMaterial = colorData[key];
-
-
-			}
-
+				pGo.renderer.sharedMaterial = TintedMaterial(pGo.renderer.sharedMaterial, pColorTarget);
 			else
 				pGo.renderer.material.color = pColorTarget;
-
 		}
 		// Recurses into children so a whole room subtree takes the same tint.
 		foreach ( Transform child in pGo.transform )
@@ -118,22 +115,48 @@
 		// Only an unlit room at night darkens things; a carried object (attach with an owner) is
 		// tinted like a character rather than like furniture.
 		if ( lightSt == EMouvement.TurnOff && GSeason.Instance.IsNight )
-		{
-			if ( go.tag.Contains("Player") )
-				OnChange(go, GSeason.Instance.characterWithoutLight);
-			else
-			{
-				ObjectAttach pAttach = go.GetComponent<ObjectAttach>();
-				if ( pAttach != null && pAttach.Owner != null )
-					OnChange(go, GSeason.Instance.characterWithoutLight);
-				else
-					OnChange(go, GSeason.Instance.objectWithoutLight);
-			}
-		}
+			OnChange(go, UnlitColorOf(go));
 		else
 			OnChange(go, GSeason.Instance.LightByDay);
 	}
 
+	/// <summary>
+	/// Night tint of an object in an unlit room: players and carried objects use the character tint,
+	/// everything else the object tint.
+	/// </summary>
+	private static Color UnlitColorOf ( GameObject go )
+	{
+		if ( go.tag.Contains("Player") )
+			return GSeason.Instance.characterWithoutLight;
+
+		ObjectAttach pAttach = go.GetComponent<ObjectAttach>();
+		if ( pAttach != null && pAttach.Owner != null )
+			return GSeason.Instance.characterWithoutLight;
+
+		return GSeason.Instance.objectWithoutLight;
+	}
+
+
+	/// <summary>
+	/// Room tint at the given fade progress: OnToOff fades from the day tint to the unlit house
+	/// tint, OffToOn and NightToDay fade from the unlit house tint to the day tint.
+	/// </summary>
+	private Color FadeColor ( float rate )
+	{
+		if ( lightSt == EMouvement.OnToOff )
+			return Color.Lerp(GSeason.Instance.LightByDay, GSeason.Instance.HouseWithoutLight, rate);
+		return Color.Lerp(GSeason.Instance.HouseWithoutLight, GSeason.Instance.LightByDay, rate);
+	}
+
+	/// <summary>
+	/// State a finished fade settles in: switching on at night stays on, every other fade ends off.
+	/// </summary>
+	private EMouvement SettledState ()
+	{
+		if ( lightSt == EMouvement.OffToOn && GSeason.Instance.IsNight )
+			return EMouvement.TurnOn;
+		return EMouvement.TurnOff;
+	}
 
 	void Update()
 	{
@@ -142,37 +165,17 @@
 			return ;
 
 		t += Time.deltaTime;
-		Color pColor, pColorTarget;
 
 		// Fade progress clamped to 1, e.g. with smoothTime 0.1 and 0.05s elapsed the rate is 0.5.
 		float rate = Mathf.Min(t / smoothTime, 1.0F);
 
-		// Chaine d'évolution de la lumière
-		if ( lightSt == EMouvement.OffToOn || lightSt == EMouvement.NightToDay )
-		{
-			pColor = GSeason.Instance.LightByDay;
-			pColorTarget = GSeason.Instance.HouseWithoutLight;
-			if ( rate >= 1 )
-			{
-				if ( lightSt == EMouvement.OffToOn && GSeason.Instance.IsNight )
-					lightSt = EMouvement.TurnOn;
-				else
-					lightSt = EMouvement.TurnOff;
-			}
-		}
-		else
-		{
-			pColor = GSeason.Instance.HouseWithoutLight;
-			pColorTarget = GSeason.Instance.LightByDay;
-			if ( rate >= 1 )
-			{
-				lightSt = EMouvement.TurnOff;
-			}
-		}
-
-		// Lerp from target to start, so at rate 0 the room shows the target tint and at rate 1 the
-		// start tint.
-		ChangeGameObjectColor( roomsObjects, Color.Lerp(pColorTarget, pColor, rate));
+		// Chaine d'évolution de la lumière : the tint is taken from the fading state, then the state
+		// settles, so the temporary objects below already see the settled state on the last frame.
+		Color pColor = FadeColor(rate);
+		if ( rate >= 1 )
+			lightSt = SettledState();
+
+		ChangeGameObjectColor( roomsObjects, pColor);
 		if ( pComp != null && pComp.TemporyObjects != null )
 			ChangeColorWithLight(pComp.TemporyObjects);
 		
@@ -181,32 +184,32 @@
 		ChangeGameObjectColor(rangementAlwaysWithLight, GSeason.Instance.LightByDay);
 	}
 
+	private void SetLampActive ( bool pActive )
+	{
+		if ( LampLight != null )
+			LampLight.SetActive(pActive);
+	}
+
 	public void TurnLightOn()
 	{
-		if ( LampLight != null )
-			LampLight.SetActive(true);
-
-		// By day the light is marked on straight away, so the fade below is skipped.
+		SetLampActive(true);
+
+		// By day the light is marked on straight away, so no fade runs; at night an unlit room
+		// fades on.
 		if ( !GSeason.Instance.IsNight )
-					lightSt = EMouvement.TurnOn;
-
-		if ( lightSt == EMouvement.TurnOff )
+			lightSt = EMouvement.TurnOn;
+		else if ( lightSt == EMouvement.TurnOff )
 			lightSt = EMouvement.OffToOn;
 	}
 	public void TurnLightOff()
 	{
-		if ( LampLight != null )
-			LampLight.SetActive(false);
-		
+		SetLampActive(false);
+
+		// By day an unlit room starts a fade and any other state stops at off; at night a lit room
+		// fades off.
 		if ( !GSeason.Instance.IsNight )
-		{
-			if ( lightSt == EMouvement.TurnOff )
-				lightSt = EMouvement.OffToOn;
-			else
-				lightSt = EMouvement.TurnOff;
-		}
-
-		if ( lightSt == EMouvement.TurnOn )
+			lightSt = lightSt == EMouvement.TurnOff ? EMouvement.OffToOn : EMouvement.TurnOff;
+		else if ( lightSt == EMouvement.TurnOn )
 			lightSt = EMouvement.OnToOff;
 	}
 
